The toolbar entry button can hide an available update. If the dedicated update icon cannot be loaded, the button shows the same picture as when nothing is new. If the latest version number is not known, the tooltip reads just 小野猪, even though the update state asks for a badge.

Whenever an update should be announced, the button must look visibly different from its normal state as long as the normal icon can be loaded. The tooltip must say 发现新版本, with the number when there is one. Everything else about the entry, including the existing icon and wording, should stay as it is.

RefreshEntryBadge has one job: make the entry button say whether an update is waiting. It has two channels for that, the image and the tooltip, and each can silently drop the message while UpdateState.ShouldBadgeToolbar is true. The state is read correctly in both cases. The loss happens afterwards, when the state is turned into something the user can see.

The image loses it through its fallback. When reading the 更新图标 resource throws, the catch assigns _normalIcon to _updateIcon. The conditional then picks _updateIcon for an update and _normalIcon otherwise, but both refer to the same picture. That aliasing also sticks: once _updateIcon is not null, the loading branch is skipped on later refreshes. A resource property that returns null instead of throwing ends in the same place by another path, because the null test in the conditional sends the button back to the normal icon.

The tooltip loses it through its condition, which requires both hasUpdate and a non-empty latest. A missing version number therefore suppresses the whole announcement and not only the number. This can arise without any odd setup: the two UpdateState properties are read one after the other inside one try, so if LatestVersion throws, hasUpdate has already been set and latest is still null. The button then has the update icon with a tooltip that explains nothing.

Two inputs make this concrete. With ShouldBadgeToolbar true, LatestVersion null and working artwork, today's tooltip is "小野猪"; it becomes "小野猪 · 发现新版本". With ShouldBadgeToolbar true, LatestVersion "1.4.0" and a resource that throws, today's tooltip is already right, "小野猪 · 发现新版本 1.4.0", and it stays exactly that. What changes there is the picture: at present it is the plain normal icon, and afterwards it is that icon with a mark in its top right corner.

For the image I want a stand-in that is really distinct, so I derive one from the normal icon. LoadUpdateIcon asks for the dedicated artwork first and, if that throws or yields null, calls DrawUpdateMark on the normal icon. Shipping a second artwork resource as a backup would be simpler on paper, but it would depend on the same resource mechanism that has just failed. Changing the button's text or background colour is another option, yet whether text shows at all depends on how the button is configured, and colours depend on the renderer. The button already gets its signal through Image, so the fallback belongs there.

The drawing must not touch the normal icon itself. _normalIcon is cached and is put back on the button once no update is pending, so painting on it would leave the mark there for good. DrawUpdateMark creates a new 32-bit ARGB bitmap of the same size, copies the icon into it and paints on the copy. I pass an explicit destination rectangle to DrawImage because the overload that takes only a position scales by the image's resolution, which could shrink or crop an icon saved at an unusual DPI.

The mark is sized relative to the icon and not in fixed pixels, since the toolbar may use icons of different sizes. The diameter is 0.4 of the shorter side, with a white ring one eighth of that diameter wide around a red centre. A 24 by 24 icon gets a mark about 9.6 pixels across with a ring of about 1.2, and a 16 by 16 icon gets about 6.4 and 0.8. The ring keeps the red readable when the artwork beneath it is itself dark or reddish. Because the ring is a fraction of the diameter, the inner circle can never come out with a negative width, even on a tiny icon.

Some failures remain, and they should stay harmless. If the normal icon is null there is nothing to mark, so DrawUpdateMark returns null. If GDI+ throws while drawing, the half-made bitmap is disposed and null comes back as well. In both cases _updateIcon stays null, the conditional falls back to the normal icon slot, and the next refresh tries again. That keeps the retry the present comment describes, and the tooltip still announces the update in the meantime. The comment itself needs rewording, because it says the normal icon stands in when the resource throws.

Caching otherwise keeps its shape. A drawn icon is kept in _updateIcon just as loaded artwork is, so the drawing happens once and not on every notification. It is still prepared on the first refresh, whether or not an update is pending, as the artwork is today. One consequence deserves a check: the fallback is now a bitmap of its own and no longer an alias of _normalIcon. If a restart reset disposes of the cached icons, separate objects should be easier for it to handle, but I still have to confirm that nothing compares the two fields.

For the tooltip I move the wording into BuildEntryToolTip, which treats the announcement and the number as separate questions. No update gives the title alone, an update gives the title plus 发现新版本, and a non-empty version follows after a space. The title becomes a constant because it now begins every variant. I keep string.IsNullOrEmpty as the test, so every version string that is shown today still appears in the same form.

LoadEntryIcon keeps its behaviour and signature, which matters because the install and retry paths call it for the plain icon. RefreshEntryBadge keeps its signature too, along with the hop onto the toolbar's thread, so the new drawing runs where the controls are already touched. The signature of SetManagementEnabled is unaffected, since switching management on or off is a separate concern from the update badge.

A test should pin BuildEntryToolTip for four cases: no update with and without a version, and an update with and without one. For DrawUpdateMark it should check that null gives null, that the result has the source's width and height, that a pixel inside the top right mark differs from the source, and that the source's own pixels are unchanged. A final check through RefreshEntryBadge, with the artwork unavailable, should show that the button's image differs between the update and normal states and returns to the plain icon once the update is gone.

@@ -2,6 +2,8 @@
  * Keeps the toolbar entry button's icon and tooltip in step with the update state, and switches
  * toolbar management on or off. Update notifications call RefreshEntryBadge, which moves onto the
  * toolbar's UI thread, loads each icon once and caches it, and picks one based on UpdateState.
+ * Without the dedicated update icon, a marked copy of the normal icon is drawn in its place, and
+ * the tooltip announces an update even when its version number is not known.
  * SetManagementEnabled saves the switch first. Then, only while the toolbar exists, it either pins
  * the entry, subscribes watchers and applies the saved config, or unsubscribes, stops the debounce
  * and restores the snapshot.
@@ -26,6 +28,14 @@
 {
     public static partial class ToolbarManager
     {
+        private const string EntryBadgeTitle = "小野猪";
+
+        // Diameter of the drawn update mark, relative to the shorter side of the icon.
+        private const float EntryBadgeMarkRatio = 0.4f;
+
+        // Width of the light ring around the mark, relative to the mark's diameter.
+        private const float EntryBadgeRingRatio = 0.125f;
+
         /// <summary>
         /// Returns the resource as a Bitmap, or converts it if it is an Icon. Any other type, a
         /// missing entry or a thrown exception yields null, so callers must tolerate null.
@@ -42,9 +52,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dedicated update icon. If that resource throws or is missing, a marked copy
+        /// of normalIcon is returned, so an update never looks like the normal state. Yields null
+        /// only when there is nothing to mark or drawing fails.
+        /// </summary>
+        private static System.Drawing.Image LoadUpdateIcon(System.Drawing.Image normalIcon)
+        {
+            System.Drawing.Image icon = null;
+            try { icon = WildBoar.Properties.Resources.更新图标; }
+            catch { }
+            return icon ?? DrawUpdateMark(normalIcon);
+        }
+
         private static void OnUpdateStateChanged()
         {
             RefreshEntryBadge();
+        }
+
+        private static string BuildEntryToolTip(bool hasUpdate, string latest)
+        {
+            if (!hasUpdate) return EntryBadgeTitle;
+            string text = EntryBadgeTitle + " · 发现新版本";
+            return string.IsNullOrEmpty(latest) ? text : text + " " + latest;
         }
 
         private static void RefreshEntryBadge()
@@ -70,21 +100,50 @@
                 }
                 catch { }
 
-                // If the update icon resource throws, the normal icon stands in. If both end up
-                // null, the button keeps the normal icon slot and loading is retried on the next
-                // refresh.
+                // The normal icon comes first because the update icon may have to be drawn from it.
+                // An icon that ends up null is retried on the next refresh; until then the button
+                // uses the normal icon slot and the tooltip alone announces the update.
                 if (_normalIcon == null) _normalIcon = LoadEntryIcon();
-                if (_updateIcon == null)
-                {
-                    try { _updateIcon = WildBoar.Properties.Resources.更新图标; }
-                    catch { _updateIcon = _normalIcon; }
-                }
+                if (_updateIcon == null) _updateIcon = LoadUpdateIcon(_normalIcon);
                 _entryButton.Image = (hasUpdate && _updateIcon != null) ? _updateIcon : _normalIcon;
-                _entryButton.ToolTipText = (hasUpdate && !string.IsNullOrEmpty(latest))
-                    ? $"小野猪 · 发现新版本 {latest}"
-                    : "小野猪";
+                _entryButton.ToolTipText = BuildEntryToolTip(hasUpdate, latest);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws a red mark in the top right corner of a copy of baseIcon. The original is cached
+        /// and shown again once no update is pending, so it is never painted on.
+        /// </summary>
+        private static System.Drawing.Image DrawUpdateMark(System.Drawing.Image baseIcon)
+        {
+            if (baseIcon == null) return null;
+            System.Drawing.Bitmap marked = null;
+            try
+            {
+                int width = baseIcon.Width;
+                int height = baseIcon.Height;
+                marked = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (var g = System.Drawing.Graphics.FromImage(marked))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // The explicit rectangle keeps the icon's DPI from scaling the copy.
+                    g.DrawImage(baseIcon, new System.Drawing.Rectangle(0, 0, width, height));
+
+                    float size = Math.Min(width, height) * EntryBadgeMarkRatio;
+                    float ring = size * EntryBadgeRingRatio;
+                    float left = width - size;
+                    g.FillEllipse(System.Drawing.Brushes.White, left, 0f, size, size);
+                    g.FillEllipse(System.Drawing.Brushes.Red, left + ring, ring, size - 2f * ring, size - 2f * ring);
+                }
+                return marked;
+            }
+            catch
+            {
+                if (marked != null) marked.Dispose();
+                return null;
+            }
         }
 
         public static void SetManagementEnabled(bool enabled)
